The banner only ends up in the right place if its two slide events strictly alternate and each slide finishes before the next event arrives. Sending the vanish event twice pushes the banner 530 units up. An event that arrives mid-slide leaves it at an arbitrary height, and sometimes opaque when it should be transparent. Make a repeat of the same event do nothing, and let the opposite event take over cleanly from a running slide, ending at the proper position and opacity. The first event must still be obeyed whichever one it is. Distances, durations and easing stay as they are.

Both slide handlers are fire and forget. Each builds a fade config and a move config, hands the resulting tweens to `Go.addTween` and keeps no reference to any of them. The move is relative: `vanishWithMove` asks for +265 on y from wherever the banner is, and `moveBack` asks for -265 the same way. The existing comments admit the consequence, since one says two calls in a row move the banner 530 up and the other says the offset is undone only as long as the calls alternate.

Alternation alone is not enough either, because timing matters too. Take a banner resting at y = 0 that gets the vanish event, then the move-back event 0.2 s later. With QuadIn the banner has covered about a quarter of the distance halfway through, so it sits near 66.25. The second tween probably reads its start value there, and -265 from that point gives about -198.75. Both position tweens also write the same property until the first one finishes, so the banner jitters and then settles well below its proper place.

The fades have a matching problem in the other direction. `moveBack` delays its fade by 0.2 s, so that fade is active from 0.2 s to 0.4 s. If the vanish event comes 0.1 s after the move-back event, its fade to transparent runs from 0.1 s to 0.3 s. The older fade to opaque is still alive after that and has the last word, so the banner ends up away from its place with its sprites opaque. The colour targets are absolute, so the fault lies only in the older tween not being stopped.

So I need three things: to know which side the banner is on or heading to, to be able to stop the tweens of the previous slide, and to know where that slide would have ended. The side goes in a nullable bool, `isAway`. A handler asks `beginSlide` first and returns at once if the banner is already away or already back. A repeated event therefore starts neither a move nor a fade, which is the right outcome because the first one is already doing that work or has done it.

The nullable matters for the first event. A scene may well place the banner out of view and use the move-back event to bring it in. If I assumed the banner always starts in its visible place, that event would be ignored and a working setup would break. With `isAway` unset, neither direction matches, so the first event is always obeyed and moves the banner by the same 265 units as today.

For the destination I considered recording a home position once and always tweening to it or to home plus 265. That is simple, but it would snap the banner back if something else repositions it between slides, whereas the relative tween follows such a change. Instead I keep `moveTarget`, the end point of the latest move. If no move is running, `beginSlide` refreshes it from the transform's current position. If one is running, it keeps the stored value. `slideBy` then adds the offset and tweens to the result as an absolute position. A settled banner behaves as before, and only an interrupted slide relies on the remembered value.

With the first example, the vanish event sets `moveTarget` to 265. The move-back event at 0.2 s finds the move still running, keeps 265, stops the old tweens and adds -265, so the banner travels from about 66.25 to exactly 0. With two vanish events in a row, the second returns early and the banner stops at 265, not 530.

Stopping the old slide means tracking every tween, so each `Go.addTween` call in the two handlers goes through a small `play` method that also stores the tween in `slideTweens`. `beginSlide` calls `destroy` on each stored tween and clears the list, which keeps it limited to one slide's worth. The running check has to come before that loop, since destroying the move tween changes its state. I prefer this to stopping everything that targets a sprite, because other code may run its own tweens on the same objects. Tweens that have already finished get destroyed again, which should be harmless.

A reversed slide still takes the full 0.4 s, even if it has less distance to cover, and the fade back still waits its 0.2 s. During that wait the sprites hold whatever alpha the interrupted fade had reached. I accept that, because scaling durations would change the feel of the animation and would need the delay reworked as well. The note at the top of the file and the comments about the 530 units and alternating calls need to describe the new rules.

A test should pin down the final state of each sequence: vanish twice ends at +265; vanish then move back, both mid-slide and in the same frame, ends at the start with alpha 1; move back then a quick vanish ends at alpha 0; and a lone move-back event as the very first one still goes down 265. One more check should reposition a settled banner before the next event and confirm that the slide starts from the new place.

@@ -2,7 +2,9 @@
  * Slides a banner off and back on in answer to three Messenger events whose names are set in the
  * inspector. vanishWithMove fades every listed sprite and text mesh to transparent over 0.2 s
  * while moving the banner 265 units up over 0.4 s. moveBack waits 0.2 s, fades them back to opaque
- * and moves the banner 265 units down. The listeners exist only while the component is enabled.
+ * and moves the banner 265 units down. An event for the side the banner is already on or heading
+ * to is ignored; the opposite event takes over from a slide that is still running. The listeners
+ * exist only while the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
   private List<tk2dSprite> sprList = new List<tk2dSprite>();
   [SerializeField]
   private List<tk2dTextMesh> tMeshList = new List<tk2dTextMesh>();
+  // Fades and move of the latest slide, kept so that the opposite event can stop them.
+  private List<GoTween> slideTweens = new List<GoTween>();
+  private GoTween moveTween;
+  private Vector3 moveTarget;
+  // Unset until the first event, because the scene may start the banner on either side.
+  private bool? isAway;
 
   private void OnEnable()
   {
@@ -43,49 +51,77 @@
 
   private void vanishWithMove()
   {
+    if (!this.beginSlide(true))
+      return;
     // One config is shared by every fade tween; colorProp is absolute here, so alpha goes to 0
     // whatever it was before.
     GoTweenConfig fadeConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadIn).colorProp("color", new Color(1f, 1f, 1f, 0.0f), false);
     foreach (tk2dSprite sprite in this.sprList)
     {
         GoTween goTween = new GoTween(sprite, 0.2f, fadeConfig, null);
-      Go.addTween(goTween);
+      this.play(goTween);
     }
     using (List<tk2dTextMesh>.Enumerator enumerator = this.tMeshList.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         GoTween goTween = new GoTween(enumerator.Current, 0.2f, fadeConfig, null);
-        Go.addTween(goTween);
+        this.play(goTween);
       }
     }
-    // Relative position tween: +265 on y from wherever the banner is, so two calls in a row move
-    // it 530 up.
-    GoTweenConfig moveConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadIn).vector3Prop("position", new Vector3(0.0f, 265f, 0.0f), true);
-    GoTween moveTween = new GoTween(this.transform, 0.4f, moveConfig, null);
-    Go.addTween(moveTween);
+    this.slideBy(new Vector3(0.0f, 265f, 0.0f));
   }
 
   private void moveBack()
   {
+    if (!this.beginSlide(false))
+      return;
     // The 0.2 s delay makes the 0.2 s fade end together with the 0.4 s move.
     GoTweenConfig fadeConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadIn).setDelay(0.2f).colorProp("color", new Color(1f, 1f, 1f, 1f), false);
     foreach (tk2dSprite sprite in this.sprList)
     {
         GoTween goTween = new GoTween(sprite, 0.2f, fadeConfig, null);
-      Go.addTween(goTween);
+      this.play(goTween);
     }
     using (List<tk2dTextMesh>.Enumerator enumerator = this.tMeshList.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         GoTween goTween = new GoTween(enumerator.Current, 0.2f, fadeConfig, null);
-        Go.addTween(goTween);
+        this.play(goTween);
       }
     }
-    // Undoes the +265 offset from vanishWithMove, as long as the two calls alternate.
-    GoTweenConfig moveConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadIn).vector3Prop("position", new Vector3(0.0f, -265f, 0.0f), true);
-    GoTween moveTween = new GoTween(this.transform, 0.4f, moveConfig, null);
-    Go.addTween(moveTween);
+    // Undoes the +265 offset from vanishWithMove.
+    this.slideBy(new Vector3(0.0f, -265f, 0.0f));
+  }
+
+  // Returns false if the banner is already on the wanted side or on its way there. Otherwise
+  // stops the previous slide and leaves in moveTarget the point the next one is measured from.
+  private bool beginSlide(bool away)
+  {
+    if (this.isAway == away)
+      return false;
+    this.isAway = away;
+    // In mid-slide the position is somewhere on the way, so the end of that slide is kept instead.
+    if (this.moveTween == null || this.moveTween.state != GoTweenState.Running)
+      this.moveTarget = this.transform.position;
+    foreach (GoTween tween in this.slideTweens)
+      tween.destroy();
+    this.slideTweens.Clear();
+    return true;
+  }
+
+  private void slideBy(Vector3 offset)
+  {
+    this.moveTarget += offset;
+    GoTweenConfig moveConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadIn).vector3Prop("position", this.moveTarget, false);
+    this.moveTween = new GoTween(this.transform, 0.4f, moveConfig, null);
+    this.play(this.moveTween);
+  }
+
+  private void play(GoTween tween)
+  {
+    this.slideTweens.Add(tween);
+    Go.addTween(tween);
   }
 }
